The test for the multi-page TIFF path never gives it more than one page. Today the TIFF is made by drawing one string on one bitmap and saving it, so only the first frame is ever read.

A reader that stops after frame one, or reads frame one twice, would still pass. So would a reader that numbers every page as 1. Please add a case with a TIFF of at least two frames, each with different words. It should check that every page gets its own numbered marker, that the markers and words come in page order, and that no extra page shows up.

The helper another test class uses to save a single image must keep working as it does now.

The TIFF test calls ExtractTextFromMultiPageTiff through reflection on a file built by SaveWords. SaveWords draws the string on one 900 by 200 bitmap and saves it with ImageFormat.Tiff. That gives a TIFF with exactly one frame. The test expects "------>> Page  1 <<--------\n\n\n\nSHIPPING ORDER". That pins the marker text and the gap between the marker and the words, but only for page 1.

The method exists to walk pages. Its per-page loop, the step to the next frame, and the page number in the marker are never run past the first pass. A reader that only ever selects frame 0 would pass this test. So would one that selects frame 0 on every pass, or one that prints "Page  1" for every page.

This is the weak point. The method's name promises several pages, and one frame is too few to cover that.

What I want is a second TIFF helper that writes one frame per string. A test then feeds it two frames and checks the structure of the output. SaveWords cannot just be reused. Writing several frames into one TIFF in System.Drawing is not a plain Save with a format. It needs the TIFF ImageCodecInfo and an EncoderParameters carrying Encoder.SaveFlag. The first frame is saved with EncoderValue.MultiFrame, each later frame is added with SaveAdd and EncoderValue.FrameDimensionPage, and a final SaveAdd with EncoderValue.Flush closes the file.

The file imports System.Text as well as System.Drawing.Imaging, and both namespaces have a type called Encoder. So I write System.Drawing.Imaging.Encoder.SaveFlag in full rather than add an alias.

The frames should look exactly like the single images the other tests already read: same size, font, position and colours. So I move the drawing out of SaveWords into a private DrawWords that returns the finished bitmap. SaveWords then only picks the path, draws and saves, and its result is unchanged.

SaveWords is internal, and LoopTests calls it for its TIFF revision. Its signature, its extension rule (the lower-cased format name, so ".tiff" for Tiff) and the left-behind empty temp file all stay as they are. The new helper builds its path the same way, with a fixed ".tiff" ending. It disposes every frame bitmap in a finally block, so a failed encode does not leak GDI handles.

For the assertions I avoid one exact string for two pages. Only the single-page output is known exactly. How pages are joined (a newline, several, or none) is not pinned anywhere, and guessing it would make the test brittle for the wrong reason. Instead I find the two markers and the two phrases with ordinal IndexOf and check their positions:
- The first marker sits at 0, just as in the single-page case.
- The first words come after it.
- The second marker comes after the first words.
- The second words come after the second marker.
- The text ends with the second page's words, as the single-page output ends with its words.
- No "Page  3" marker appears.

Taken together, these are stricter than the current test on every point that matters for several pages, and they loosen nothing.

Two inputs show what the new checks catch. With frames "SHIPPING ORDER" and "PAID IN FULL", a correct reader gives text starting with "------>> Page  1 <<--------" at index 0. "SHIPPING ORDER" follows, then "------>> Page  2 <<--------", then "PAID IN FULL" at the end.
- A reader that stops after frame 0 returns exactly the existing single-page string. The second marker is not found, IndexOf gives -1, and the check that the first words come before the second marker fails.
- A reader that reads frame 0 twice gives two copies of "SHIPPING ORDER". "PAID IN FULL" is missing, its index is -1, and the ordering check against the second marker fails.
- A reader that always writes page number 1 also loses the second marker and fails the same way.

Since the first assertion requires the first marker at index 0, a -1 there also reports clearly that no page marker was written.

The two phrases share no words, so an IndexOf can never land on the other page's text. Both are short upper-case strings of the kind the existing tests already expect OCR to read from this font and size. "PAID IN FULL" is the PNG test's own phrase, and "SHIPPING ORDER" is the TIFF test's, so neither adds a new recognition risk.

I also update the file header. It says the words are saved as PNG or TIFF and says nothing of several frames. It should say that the multi-page TIFF case writes one frame per string. The rest of the header stays true: two methods are still reached by reflection, and LoopTests still reuses SaveWords.

The existing single-frame TIFF test stays as it is. It is still the only check of the exact marker text and spacing, and the new test builds on that knowledge without repeating it.

@@ -1,8 +1,8 @@
 /*
  * Checks Form1's OCR paths on inputs the tests make themselves. These are black words drawn on a
- * white bitmap and saved as PNG or TIFF, and a hand-built PDF with one page of Helvetica text per
- * string. Two of the methods are non-public and are reached by reflection. LoopTests reuses
- * SaveWords for its TIFF revision.
+ * white bitmap and saved as PNG or TIFF (one frame per string for the multi-page TIFF case), and a
+ * hand-built PDF with one page of Helvetica text per string. Two of the methods are non-public and
+ * are reached by reflection. LoopTests reuses SaveWords for its TIFF revision.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -32,6 +32,28 @@
         }
 
         [Fact]
+        public void ExtractTextFromMultiPageTiffMarksEachPageBeforeItsWords()
+        {
+            string path = SaveTiffPages("SHIPPING ORDER", "PAID IN FULL");
+
+            string text = CallForm1("ExtractTextFromMultiPageTiff", path);
+
+            // How pages are joined is left open; what must hold is that each page has its own
+            // numbered marker, that it comes before that page's words, and that the pages keep
+            // their order. A missing marker or phrase gives -1 and breaks the ordering.
+            int firstMarker = text.IndexOf("------>> Page  1 <<--------", System.StringComparison.Ordinal);
+            int firstWords = text.IndexOf("SHIPPING ORDER", System.StringComparison.Ordinal);
+            int secondMarker = text.IndexOf("------>> Page  2 <<--------", System.StringComparison.Ordinal);
+            int secondWords = text.IndexOf("PAID IN FULL", System.StringComparison.Ordinal);
+            Assert.Equal(0, firstMarker);
+            Assert.True(firstMarker < firstWords, "page 1 words should follow the page 1 marker");
+            Assert.True(firstWords < secondMarker, "the page 2 marker should follow the page 1 words");
+            Assert.True(secondMarker < secondWords, "page 2 words should follow the page 2 marker");
+            Assert.EndsWith("PAID IN FULL", text);
+            Assert.DoesNotContain("Page  3", text);
+        }
+
+        [Fact]
         public void ExtractTextFromMultiPagePdfReadsEveryPage()
         {
             string path = Path.GetTempFileName() + ".pdf";
@@ -56,17 +78,72 @@
             // The extension is the format's name in lower case, so Png gives .png and Tiff gives
             // .tiff. The empty temp file itself is left in place.
             string path = Path.GetTempFileName() + "." + format.ToString().ToLowerInvariant();
-            using (Bitmap bitmap = new Bitmap(900, 200))
+            using (Bitmap bitmap = DrawWords(words))
             {
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                using (Font font = new Font(FontFamily.GenericSansSerif, 40))
-                {
-                    graphics.Clear(Color.White);
-                    graphics.DrawString(words, font, Brushes.Black, 40, 60);
-                }
                 bitmap.Save(path, format);
             }
             return path;
+        }
+
+        // A TIFF with one frame for each text, each frame drawn as SaveWords draws its image.
+        private static string SaveTiffPages(params string[] pageWords)
+        {
+            // Named as SaveWords names a TIFF; the empty temp file itself is left in place.
+            string path = Path.GetTempFileName() + ".tiff";
+            ImageCodecInfo tiff = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Tiff.Guid)
+                {
+                    tiff = codec;
+                }
+            }
+            Bitmap[] frames = new Bitmap[pageWords.Length];
+            try
+            {
+                for (int i = 0; i < frames.Length; i++)
+                {
+                    frames[i] = DrawWords(pageWords[i]);
+                }
+                // The first frame opens a multi-frame file, each later frame is added as a new
+                // page, and the flush closes the file.
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
+                    frames[0].Save(path, tiff, parameters);
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+                    for (int i = 1; i < frames.Length; i++)
+                    {
+                        frames[0].SaveAdd(frames[i], parameters);
+                    }
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.Flush);
+                    frames[0].SaveAdd(parameters);
+                }
+            }
+            finally
+            {
+                foreach (Bitmap frame in frames)
+                {
+                    if (frame != null)
+                    {
+                        frame.Dispose();
+                    }
+                }
+            }
+            return path;
+        }
+
+        // A 900 by 200 bitmap with the words printed in black on white; the caller disposes it.
+        private static Bitmap DrawWords(string words)
+        {
+            Bitmap bitmap = new Bitmap(900, 200);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 40))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawString(words, font, Brushes.Black, 40, 60);
+            }
+            return bitmap;
         }
 
         // A PDF of one page for each text, set in the standard font Helvetica.
